The interpolator only draws a curve where the points rise. When the next point is lower, every x in between returns the left point's value, so the result is a step, and the last point of a falling curve is never reached even at its own x. Falling segments should follow the same kind of smooth curve down to the next point, using the negative slopes given; a slope that points upward there, including the default one, counts as flat. Past the ends of a falling segment, hold the end point's value. Rising and flat segments must return what they do today.

Interpolate computes the rational quadratic for whichever segment brackets x, but applies it only when y1 is greater than y0. In every other case y2 keeps its starting value of y0. For a flat segment or a single point that is the right answer. For a falling segment it means the terms dy and dx are worked out and thrown away, and the curve becomes a horizontal line followed by a jump at the next point.

The plainest example is two points, (0, 1) and (1, 0), both with slope -1. At x = 0.5 the present lines set y2 to 1, skip the y1 > y0 block and return 1, where a straight descent would give 0.5. At x = 1 the segment is still the one from index 0 to index 1, so y0 is still 1 and the result is 1, although the point stored at x = 1 says 0. An interpolator that misses one of its own control points is wrong on any reading.

Simply dropping the y1 > y0 test does not cure this. On a falling segment with negative slopes, m and dx are negative, while dy is a product of two negative factors and comes out positive. The dx > 0 guard would then reject the very case I want to support. Loosening the guard to accept matching signs is possible, but it makes the condition harder to read and leaves slopes of the wrong sign free to push the denominator through zero.

I prefer to mirror the segment. A fall from y0 to y1 is a rise of y0 - y1 turned upside down, with both slopes negated. If the formula answers the question of how far a segment has climbed by t, the rising branch adds that amount to y0 and the falling branch subtracts it. The arithmetic and its guard then exist once, in a small private helper that always sees a positive height.

With the first example, the mirrored segment has height 1, width 1 and both slopes 1. At t = 0.5, t2 is 0.25, m is 1, dy is 0.5 and dx is 1, so the climb is 0.5 and the result is 1 - 0.5 = 0.5. At t = 1, t2 is 0, dy and dx are both 1, and the result is 0, which is the stored point.

Slopes need a decision. The two-argument Add passes 1.0, which points upward, so on a falling segment it contradicts the direction of travel. After negation it would be -1, and a negative slope in the mirrored formula can make dy negative near the start or shrink dx towards zero. I treat any slope that opposes the fall as 0. That also suits a peak, where a point entered with a rising slope should leave level on its far side rather than overshoot.

Taking the absolute value instead would turn the default into a straight descent for the example points, which is tempting. But it would read an explicit upward slope as a downward one, and a caller who passes a signed derivative would get a curve they did not describe. With the flat reading, the points (0, 1) and (1, 0) added without slopes give 0.9 at x = 0.25: dy is 0.0625, dx is 0.625, and the climb is 0.1. At x = 0.5 they give 0.5. The descent is smooth, just not linear.

With non-negative mirrored slopes and t between 0 and 1, the denominator is safe. t2 is never more than 0.25, so dx is at least half of m, and m is positive. The only time the guard returns 0 is when nothing has been climbed yet, at t = 0, which gives y0 exactly as it should.

Values of x outside the points need care, because the search then settles on an end segment and t leaves the 0 to 1 range. With flat slopes the formula turns back on itself there: for the example points at x = 2 it would climb 0.8, giving 0.2 after having reached 0 at x = 1. So I hold t within 0 and 1 on a falling segment. Before the first point that still gives y0, as now. Past the last point it gives the last point's value, where the present lines return the one before it.

I do not apply the same hold to rising segments, even though the result is uneven. Today (0, 0) and (1, 1) with slopes 1 give 2 at x = 2, and changing that is a separate decision that would alter existing results. The rising branch passes t and the slopes through untouched, with the same expressions and the same guard, so its values stay put. Flat segments, a single point and a NaN coordinate fall past both comparisons and return y0 as before.

The tint effect adds points at 0, 0.5 and 1 with outputs 0, midLevel and 1. While midLevel lies between 0 and 1 neither of its segments falls, so its curve is unaffected. Whether midLevel can leave that range still has to be checked; if it can, the falling half would now be curved instead of stepped, which is the intended outcome.

Tests should pin the falling example at 0.5 and 1, the default-slope value at 0.25, and the held values at -1 and 2. A peak with one rising and one falling side is worth having, checking that the falling side never increases. Alongside those I want the rising example at 0.5 and at 2, plus a flat pair and a single point, to guard the results that must not move. The comments on slopes need to state the sign convention too, since the sign now matters on the way down.

@@ -3,7 +3,11 @@
  * curve between the two points that bracket x. Points and slopes sit in two sorted lists keyed by
  * the same x values and updated together by Add and Clear, so Interpolate can read both by one
  * index.
+ *
+ * Slopes are signed: positive climbs with x, negative descends. A falling segment is evaluated as
+ * the mirror image of a rising one, so both directions share the same curve.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanviVio.Norvitra.Effects
@@ -11,6 +15,7 @@
     public class QuadraticSplineInterpolator
     {
         private SortedList<double, double> points = null;
+        // Signed dy/dx at each point, used by the segments on both sides of it.
         private SortedList<double, double> slopes = null;
 
         public QuadraticSplineInterpolator()
@@ -32,6 +37,8 @@
 
         public void Add(double x, double y, double d)
         {
+            // d should be negative where the curve descends; a positive d is read as flat on a
+            // falling segment.
             // An existing x is overwritten, not duplicated.
             points[x] = y;
             slopes[x] = d;
@@ -39,6 +46,7 @@
 
         public void Add(double x, double y)
         {
+            // The default slope climbs, so a falling segment next to this point treats it as flat.
             Add(x, y, 1.0);
         }
 
@@ -46,6 +54,23 @@
         {
             points.Clear();
             slopes.Clear();
+        }
+
+        // Returns how far a segment that climbs by height over width has risen at t, where t is 0
+        // at its start and 1 at its end. s0 and s1 are the slopes at the start and the end.
+        private static double SegmentRise(double t, double width, double height, double s0, double s1)
+        {
+            double t2 = t * (1 - t);
+            double m = height / width;
+            double dy = (m * t * t + t2 * s0) * height;
+            double dx = m + t2 * (s0 + s1 - m - m);
+
+            // Example: width 1, height 1, slopes 1, t = 0.5: t2 = 0.25, m = 1, dy = 0.5, dx = 1,
+            // result 0.5.
+            if (dy > 0 && dx > 0)
+                return dy / dx;
+
+            return 0.0;
         }
 
         public double Interpolate(double x)
@@ -62,7 +87,8 @@
             int splitIndex;
 
             // Narrows p0 and p1 to adjacent bracketing indices; with no points p1 stays -1 and the
-            // key lookup below throws.
+            // key lookup below throws. An x outside the points settles on the first or last segment,
+            // which puts t below 0 or above 1.
             while (p1 - p0 > 1)
             {
                 splitIndex = (p1 + p0) >> 1;
@@ -79,26 +105,26 @@
             double s1 = slopeList[p1];
             double s0 = slopeList[p0];
 
-            double t = (x - x0) / (x1 - x0);
-            double t2 = t * (1 - t);
-            double m = (y1 - y0) / (x1 - x0);
-            double dy = (m * t * t + t2 * s0) * (y1 - y0);
-            double dx = m + t2 * (s0 + s1 - m - m);
-
-            // Only a rising segment moves off y0; falling or flat segments and a single point
-            // return y0. Example: points (0,0) and (1,1), slopes 1, x = 0.5: t = 0.5, t2 = 0.25, m
-            // = 1, dy = 0.5, dx = 1, result 0.5.
-            double y2 = y0;
+            double width = x1 - x0;
+            double t = (x - x0) / width;
 
             if (y1 > y0)
+                return y0 + SegmentRise(t, width, y1 - y0, s0, s1);
+
+            if (y1 < y0)
             {
-                if (dy > 0 && dx > 0)
-                    y2 += dy / dx;
+                // Mirrored, the fall is a rise with negated slopes. Slopes that oppose the fall
+                // count as flat, and t is held to the segment because the curve turns back
+                // beyond its ends.
+                double heldT = Math.Min(Math.Max(t, 0.0), 1.0);
+                double fall0 = Math.Max(-s0, 0.0);
+                double fall1 = Math.Max(-s1, 0.0);
+
+                return y0 - SegmentRise(heldT, width, y0 - y1, fall0, fall1);
             }
 
-            return y2;
-
-
+            // A flat segment or a single point.
+            return y0;
         }
     }
 }
